Recalculating a workbook session always goes straight to the driver, so work that asks for it after every row pays for a full recalculation each time, although only the saved result matters. Callers should be able to defer recalculation for a while. Requests made meanwhile should cost one recalculation in total, done before the next save or when deferral is lifted, and callers should be able to ask whether one is outstanding. Closing without a save drops an outstanding request, and closing always ends deferral. Sessions that never ask for deferral must behave as today.

Recalculate has one behaviour today: if a driver exists, the call goes to it immediately, and if none exists, nothing happens. It takes no account of whether more changes are about to follow or whether anyone will look at the results in between. For a single update that is right. For a run of updates it repeats the same work on the whole workbook, and every result but the last is thrown away.

The session already knows how to postpone the other costly step. A commit can be marked as pending, and Close then calls Save(true) before it drops the handles. The row update command uses this: it recalculates, marks the commit pending and closes. So writing the file can wait until the end while recalculating cannot, and that imbalance is the gap I want to close.

A concrete case makes the cost plain. Take three changes on one open session, each followed by Recalculate, then a pending commit and Close. Under the present lines the driver receives Recalculate three times, then Save(true), then Close. With deferral turned on beforehand, the three calls only set recalculationPending, and the driver receives Recalculate once, then Save(true), then Close.

The second case is the one that must not move. A session that never asks for deferral calls Recalculate once, marks the commit pending and closes. Today the driver gets Recalculate at the moment of the call, then Save(true), then Close. With the new lines recalculationDeferred is false, so the call still goes straight through, nothing is noted, and the save finds no request to carry out. The sequence is identical.

I considered tying this to the pending commit, so that a session with a commit waiting would hold back recalculation by itself. That needs no new setting, but it changes what existing callers get without their asking. It also fits badly with the order in use, where the recalculation comes before the commit is marked pending. A commit that waits and a recalculation that waits are separate decisions, so I keep two separate flags.

A constructor argument is the other obvious route, next to the engine choice. I reject it because deferral belongs to a stretch of work and not to the whole life of a session. Sessions are probably handed out again for later commands, since the code that manages them checks whether an existing one is open. A setter lets the caller that knows it has a batch turn deferral on, and leaves construction as it is.

The held request has to run inside Save and not only in Close. The create command saves with Save(false) while the session is still open, and a check placed in Close alone would let such a save write stale formula results. Save is also what Close calls for a pending commit, so one place covers both paths. The recalculation goes before reader.Save, because afterwards it would be too late for the file.

Close without a pending commit needs a decision. No save follows, so recalculating would most likely be work on a workbook that is about to be discarded. I drop the request there. If an explicit save happened earlier, that save has already carried out whatever was noted before it, and only requests made after it are lost, along with the other unsaved changes. That rests on the driver's own Close not writing anything, which is probably so and worth checking in both engines.

Close also turns deferral off. If it stayed on, the next user of a reused session would call Recalculate, expect fresh numbers and silently get a note instead. Ending it at Close confines the setting to the work that asked for it. The early return for a session that is not open comes before this reset, so a caller may still choose deferral ahead of Open and find it in force.

Turning deferral off by hand runs an outstanding request at once, since from then on the caller expects immediate behaviour and current values. I run it before changing the flag. If the driver throws, the session is still deferring and the request is still noted, so the two flags stay consistent. The other order would leave an immediate session with a leftover request, which would cause a surprising second recalculation at a later save.

For the same reason the helper clears recalculationPending only after the driver returns. A failure during Save therefore surfaces to the caller, nothing is written with old results, and the next save tries again. In Close this means the exception leaves before isOpen is set to false, exactly as a failing save does there already. A caller that wants to give up can withdraw the pending commit and close, which drops the request.

Deferral has a price: while a request is outstanding, formula results read from a sheet may be out of date. I do not want reads to trigger recalculation behind the caller's back, because that would bring back the repeated cost in loops that read and write. Instead the remarks on the setter say so, and IsRecalculationPending lets a caller find out. Turning deferral off before such a read gives current values.

There is one subtle difference from immediate mode. If a caller changes a cell, asks for recalculation, changes another cell and saves, the immediate call works from the first change alone, while the deferred one runs after both. The later run is the more useful one for a batch, and only callers who opt in get it. The guard for a missing driver stays first, so a request made before any driver exists is skipped as now and is not noted for later.

Tests should use a recording driver and pin the order of calls. Three deferred requests and a save must give one Recalculate before one Save, and a second save must add no further Recalculate. Lifting deferral with a request outstanding must recalculate immediately, and without one must do nothing. Closing with no pending commit must not recalculate, and after reopening a request must go straight through. A driver that throws during recalculation should leave IsRecalculationPending true and Save not reached. The plain path without deferral deserves its own test.

@@ -3,6 +3,9 @@
  * the driver on first use, DocReaderAdapter for the alternate engine or WorkbookReader2 otherwise,
  * and each handle made here shares that one driver. Open and Close act only on a change of isOpen.
  * Close saves first when a commit is pending, then drops the cached handles and closes the driver.
+ * Recalculate goes straight to the driver unless recalculation is deferred. While it is deferred a
+ * request is only noted, and the driver recalculates once, before the next save or when deferral is
+ * turned off. Close ends the deferral and drops a request that no save has carried out.
  */
 namespace SharePointConnector {
 	/// <summary>
@@ -19,6 +22,18 @@
 		/// </summary>
 		private bool commitPending;
 
+		/// <summary>
+		/// While set, Recalculate notes the request instead of passing it to the driver. Close
+		/// clears it, so the next opening starts with immediate recalculation.
+		/// </summary>
+		private bool recalculationDeferred;
+
+		/// <summary>
+		/// Set by a request made under deferral, and cleared once the driver has recalculated or
+		/// the session has closed.
+		/// </summary>
+		private bool recalculationPending;
+
 		private bool alternateEngine;
 
 		private WorkbookDriver reader;
@@ -50,18 +65,28 @@
 			if (! this.isOpen) {
 				return;
 			}
-			// Deferred writes are saved on close, before the sheet handles are dropped.
+			// Deferred writes are saved on close, before the sheet handles are dropped. The save
+			// carries out a deferred recalculation first.
 			if (this.commitPending) {
 				this.Save(true);
 			}
 			this.isOpen = false;
+			// A recalculation still pending here has no save to go into, so it is dropped. Deferral
+			// ends too, so that a later user of this session does not inherit it.
+			this.recalculationPending = false;
+			this.recalculationDeferred = false;
 			this.sheets.Clear();
 			this.reader.Close();
 		}
 
+		/// <summary>
+		/// Saves through the driver. A recalculation held back by deferral runs first, so that the
+		/// saved workbook does not keep outdated formula results.
+		/// </summary>
 		public void Save(bool close) {
 			// Without a driver there is nothing to save, and no open check is made.
 			if (reader != null) {
+				this.RunPendingRecalculation();
 				reader.Save(close);
 			}
 		}
@@ -80,6 +105,30 @@
 
 		public void SetCommitPending(bool pending) {
 			this.commitPending = pending;
+		}
+
+		/// <summary>
+		/// Turns deferral of recalculation on or off. While it is on, Recalculate only notes the
+		/// request, which is carried out before the next save. Turning it off carries out a noted
+		/// request at once.
+		/// </summary>
+		/// <remarks>
+		/// Formula results read while a request is pending may be out of date. The setting may be
+		/// made before Open, and lasts until it is changed or the open session is closed.
+		/// </remarks>
+		public void SetRecalculationDeferred(bool deferred) {
+			// The noted request runs before the flag changes, so a failure leaves both as they were.
+			if (! deferred) {
+				this.RunPendingRecalculation();
+			}
+			this.recalculationDeferred = deferred;
+		}
+
+		/// <summary>
+		/// True when a recalculation was requested under deferral and has not been carried out.
+		/// </summary>
+		public bool IsRecalculationPending() {
+			return this.recalculationPending;
 		}
 
 		public SheetHandle GetSheet(string sheetName) {
@@ -143,11 +192,34 @@
 			return reader.GetNamedRanges();
 		}
 
+		/// <summary>
+		/// Recalculates the workbook at once, or notes the request while recalculation is deferred.
+		/// However many requests are noted, the driver recalculates once for all of them.
+		/// </summary>
 		public void Recalculate() {
-			// A session that never created a driver skips recalculation.
-			if (reader != null) {
-				reader.Recalculate();
-			}
+			// A session that never created a driver skips recalculation, and notes nothing either.
+			if (reader == null) {
+				return;
+			}
+			if (this.recalculationDeferred) {
+				this.recalculationPending = true;
+				return;
+			}
+			reader.Recalculate();
+		}
+
+		/// <summary>
+		/// Carries out a noted recalculation, if there is one. A request is noted only when the
+		/// driver exists, so no further check is needed here.
+		/// </summary>
+		private void RunPendingRecalculation() {
+			if (! this.recalculationPending) {
+				return;
+			}
+			// Cleared only after the driver returns, so a failed recalculation is tried again at
+			// the next save.
+			reader.Recalculate();
+			this.recalculationPending = false;
 		}
 
 		private void EnsureReader() {
